In the workspace trees, a node that carries more than one status at once loses its status icon. A directory that is both checked out and controlled shows the plain directory image, and files behave the same way, so the user sees nothing where there is most to tell.

Such a node should show the icon of its most telling status: deleted, then not on disk, checked out, changed, out of date, ignored and finally controlled. Directories have no changed or out-of-date icon, so their next status should count. Nodes with a single status, or none, must look as they do today.

Both icon methods switch on the whole flags value. That is an equality test against each case, so a case is only picked when the value is exactly that one status. The comments say so plainly: Checkedout together with Controlled falls through to the plain directory icon, and on the file side any combination of flags ends up in GetFileIcon(fullPath). The type is meant to carry several bits, yet the code that picks the image only copes with one.

The effect is the wrong way round. A node with one status gets a specific image, while a node with two gets the same image as a node with none. Three places in the program ask this class for an icon: the configuration tree, the explorer tree and the file search results. Whatever combinations the status lookup produces, all three lose the information together, so this is the right place to settle it.

The smallest idea is to add cases for the combinations I can think of, but with seven statuses that list is long and would always miss some. Another is to turn each switch into a chain of HasFlag tests. That works, but it buries the order of precedence in control flow, and twice. I prefer to keep the switches as the mapping from one status to one image, and to put a step in front that narrows the flags to a single status. The order then stands in one readable list for files and one for directories.

The order needs a reason for each position. Deleted and Hidden come first because they say the item is gone or is not on disk, which matters more than anything else about it. Checkedout, Copy and ControlledOutOfDate follow, as they describe work in progress or content that is behind. Ignored comes after those, since a pending change tells the user more than a matching rule does. Controlled is last: it is the general state, and placed any higher it would hide the more specific ones it probably accompanies.

Directories need their own list. Their switch has no case for Copy or ControlledOutOfDate, so with a shared list a directory carrying Copy and Controlled would be narrowed to Copy, match nothing and still get the plain icon. With those two left out, the search moves on and finds Controlled, for which there is a directory image.

A single status must give exactly what it gives now, so GetMainStatus first looks the value up in the complete file list and returns it untouched when it is there. This matters most for a directory whose value is just ControlledOutOfDate. I don't know how the bits of that member are laid out; if it happened to include the Controlled bit, going straight to HasFlag would turn today's plain directory into a controlled one. The exact lookup rules that out, and it also means the order in the list has no influence on single values.

Take a directory with Checkedout | Controlled. Today neither case equals that value, so the result is GetDirectoryIcon(). With the new step the value is not in the list as a whole, Deleted and Hidden don't match, Checkedout does, and the switch picks the checked-out directory image. Take a file with Ignored | Controlled: today it reaches GetFileIcon(fullPath), and afterwards it narrows to Ignored and gets GetIgnoredFileIcon(fullPath). A file with plain Ignored gets that same image before and after.

There are some edges. A value with none of the listed statuses comes back from GetMainStatus unchanged, matches no case and gets the plain image as now. A listed status combined with some bit outside the lists now shows the listed status, which fits the same intent. One assumption still has to be checked against the enum: HasFlag is always true for a zero member, so none of the seven statuses may be zero. The lock-related overlays are decided before this point and keep their priority. The comments that describe the exact match become false, so they have to change along with the behaviour, and the header should mention the precedence.

A test should pin down each single status for files and directories, including Copy and ControlledOutOfDate on a directory giving the plain image. Beyond that it should cover Checkedout | Controlled for both kinds, Deleted | Checkedout giving the deleted image, Copy | Controlled giving the changed image for a file but the controlled one for a directory, and a value with no listed status giving the plain image.

@@ -2,8 +2,12 @@
  * Picks the image shown for one node of the workspace configuration tree. It reads the node's
  * status flags through ItemIcon.GetFlagsFromStatus with the given status loader. Two lock-related
  * overlays take priority. After that, the choice depends on whether the node is a directory or a
- * file, with a status-specific icon for each. The file variants are given the full path.
+ * file, with a status-specific icon for each. A node with several statuses at once gets the icon of
+ * the most telling one, in the order of the priority lists below. The file variants are given the
+ * full path.
  */
+using System;
+
 using Avalonia.Media;
 
 using Codice.Client.Common.GameUI;
@@ -12,6 +16,30 @@
 {
     internal class ConfigurationTreeNodeIcon
     {
+        // Every status that has its own icon, the most telling one first. Controlled is the general
+        // state, so it comes last and never hides a more specific status.
+        static readonly Codice.ThemeImages.ItemIconImageType[] FileStatusesByPriority =
+        {
+            Codice.ThemeImages.ItemIconImageType.Deleted,
+            Codice.ThemeImages.ItemIconImageType.Hidden,
+            Codice.ThemeImages.ItemIconImageType.Checkedout,
+            Codice.ThemeImages.ItemIconImageType.Copy,
+            Codice.ThemeImages.ItemIconImageType.ControlledOutOfDate,
+            Codice.ThemeImages.ItemIconImageType.Ignored,
+            Codice.ThemeImages.ItemIconImageType.Controlled
+        };
+
+        // The same order without Copy and ControlledOutOfDate. Directories have no icon for those,
+        // so the next status of the directory has to be used instead.
+        static readonly Codice.ThemeImages.ItemIconImageType[] DirectoryStatusesByPriority =
+        {
+            Codice.ThemeImages.ItemIconImageType.Deleted,
+            Codice.ThemeImages.ItemIconImageType.Hidden,
+            Codice.ThemeImages.ItemIconImageType.Checkedout,
+            Codice.ThemeImages.ItemIconImageType.Ignored,
+            Codice.ThemeImages.ItemIconImageType.Controlled
+        };
+
         internal static IImage GetIcon(
             ConfigurationTreeNode node,
             string fullPath,
@@ -36,13 +64,12 @@
 
         static IImage GetDirectoryIcon(Codice.ThemeImages.ItemIconImageType flags)
         {
-            // A switch compares the whole flags value, so only a single exact value picks a case.
-            // A combined value, such as Checkedout together with Controlled, falls through to the
-            // plain directory icon.
-            switch (flags)
+            // A switch compares the whole value, so combined flags, such as Checkedout together
+            // with Controlled, are narrowed to their main status first.
+            switch (GetMainStatus(flags, DirectoryStatusesByPriority))
             {
-                // Directories have no case for Copy or ControlledOutOfDate, so those values also
-                // get the default icon.
+                // Directories have no case for Copy or ControlledOutOfDate, so those values on
+                // their own get the default icon.
                 case Codice.ThemeImages.ItemIconImageType.Ignored:
                     return AppUiFramework.PlasticImages.GetIgnoredDirectoryIcon();
                 case Codice.ThemeImages.ItemIconImageType.Deleted:
@@ -60,9 +87,9 @@
 
         static IImage GetFileIcon(Codice.ThemeImages.ItemIconImageType flags, string fullPath)
         {
-            // This is an exact-value match as in GetDirectoryIcon: any value not listed, including
-            // combinations of flags, falls through to GetFileIcon(fullPath).
-            switch (flags)
+            // Combined flags are narrowed as in GetDirectoryIcon. Only a value without any of the
+            // listed statuses falls through to GetFileIcon(fullPath).
+            switch (GetMainStatus(flags, FileStatusesByPriority))
             {
                 case Codice.ThemeImages.ItemIconImageType.Ignored:
                     return AppUiFramework.PlasticImages.GetIgnoredFileIcon(fullPath);
@@ -82,5 +109,23 @@
 
             return AppUiFramework.PlasticImages.GetFileIcon(fullPath);
         }
+
+        static Codice.ThemeImages.ItemIconImageType GetMainStatus(
+            Codice.ThemeImages.ItemIconImageType flags,
+            Codice.ThemeImages.ItemIconImageType[] statusesByPriority)
+        {
+            // A single status is kept as it is. The file list is used for directories too, because
+            // it is the one that holds every status.
+            if (Array.IndexOf(FileStatusesByPriority, flags) >= 0)
+                return flags;
+
+            foreach (Codice.ThemeImages.ItemIconImageType status in statusesByPriority)
+            {
+                if (flags.HasFlag(status))
+                    return status;
+            }
+
+            return flags;
+        }
     }
 }
